The income tests leave gaps around the bank. Collecting is checked only by the coins that arrive, so a bank button that paid out and left the bank full would still pass, and nothing checks that a full bank starts earning again once it has been collected. The limit and the time away are each tried with a single value, so a fixed result would look correct. Please have the tests cover an emptied bank, a full bank that refills after collecting, and more than one limit and length of absence, keeping every case covered today.

The collect test reads what is banked, presses the bank button and then compares the coins with the old coins plus the banked amount. That is only half of what collecting means. The file's opening comment says the button moves what is banked into the coins, and a move has two ends. The test looks at the end that receives and never at the end that gives.

A concrete case shows the hole. Say the player has 50 coins and the bank holds 9. If the button pays 9 and forgets to empty the bank, the coins read 59, the one assertion holds, and the player can press again for another 9. With a second assertion on the bank after the press, a leftover 9 falls outside the accepted range and the test fails, while a correct button leaves 0 and passes.

I accept 0 or 1 there rather than exactly 0. The cottage keeps earning about one a second, and pressing the button through the game's command runner probably lets a little time pass, so a coin could land just after the payout. A strict zero would make the test depend on frame timing. One coin of slack still catches a bank that was never emptied, because by then it holds far more than one.

The second gap follows from the first. The limit test ends at the moment the bank is full, so nothing says what happens next. A bank that stopped accepting income for good after reaching its limit would satisfy it. For a player that is the case that matters most, since a full bank is exactly when they come to collect. So I want a case that fills the bank to 5, collects, returns to play and waits for it to be full again.

In that case the middle check carries the weight. If I only compared the bank with 5 at the end, a bank that was never emptied would also show 5 and pass. Checking right after the press that it holds at most 1 makes the final 5 mean that it really refilled. The coin check is exact: a bank sitting at its limit cannot drift while the screen opens, so the payout has to be 5.

Collecting now happens in two tests, and it takes three steps: push ManagedState, run 0.2 seconds, click bankButton. I put those steps in a small static helper beside OwnCottage, in the same order and with the same wait, so the existing test does what it did before. Copying them would work too, but then a change to how the bank screen opens would need fixing twice. The assertions stay in the tests, because each one expects a different amount.

After collecting, the refill case closes the open pages through Game.ClosePages before it runs the second 10 seconds. I do not want the result to depend on whether income keeps flowing while the managing screen is up, which is a separate question. Ten seconds earns about 10 against a limit of 5, so there is ample room for slow frames in both halves.

The limit test itself uses one number, 5. A bank that ignored bankLimit and simply stopped at 5 would pass. Turning it into a theory with 3 and 5 closes that off: with a limit of 3 the same bank would hold 5 and fail. Both values stay well below the 10 or so that ten seconds earns, which is needed for the limit to be what stops the bank. A larger one such as 10 would sit on the edge of what is earned and prove nothing reliably. The limit is a whole number in the parameter and converts to the floating-point setting without loss.

Time away has the same weakness. The saved timestamp always goes back 100 seconds and the bank must gain between 100 and 105, so a flat bonus of 100 on load is indistinguishable from income that follows the clock. I make the absence a parameter with 20, 60 and 100 seconds. Starting from an empty bank, an absence of 20 must give 20 to 25, and the flat bonus of 100 lands far outside that. The 100 second case keeps precisely the range it has now.

I keep the allowance at 5 above the time away for every length rather than scaling it. It covers the 0.1 seconds of play and whatever real time the restart takes, and neither grows with how far the timestamp is moved. The lower bound stays at the full absence, since the earning rate is 1 a second and any time that passes in addition can only raise the amount.

I stop at 100 on purpose. The bank has a limit of its own after a restart, and this test does not set it, so a much longer absence could run into that limit and would then measure something else. One thing still has to be checked when the theory runs: whether the game treats a short absence differently from a long one. If 20 seconds turned out to fall under some minimum, that would be a rule worth stating in a test, but nothing in these lines suggests one.

The remaining work is comments. Several of them name 100 seconds, an upper end of 105 or a bank that holds 5, and those would become false once the values vary, so they have to speak of the absence and the limit instead. The opening comment should also mention that a collected bank fills again. The saved record's format and the prefs key stay as they are, and the existing test names stay too, with the two theories only gaining a parameter.

@@ -1,8 +1,9 @@
 /*
  * Tests for passive income. Owning a cottage through the PlaceableManager fills the
  * CurrencyBankManager's bank over time, up to its limit, and the bank button moves what is banked
- * into the coins. Upgrades from the Manage screen spend items. A saved timestamp moved back
- * credits the time away on the next load. Each test starts a fresh game with Game.Play.
+ * into the coins, after which the bank fills again. Upgrades from the Manage screen spend items.
+ * A saved timestamp moved back credits the time away on the next load. Each test starts a fresh
+ * game with Game.Play.
  */
 using Common.Managers;
 using Menu;
@@ -21,6 +22,14 @@
         return cottage;
     }
 
+    // Opens the screen that has the bank button and presses it, as a player who collects does.
+    static void CollectBank()
+    {
+        Manager.Get<StateMachineManager>().PushState<ManagedState>();
+        EngineHost.Run(0.2f);
+        Game.Run("click bankButton");
+    }
+
     [Fact]
     public void IncomeFillsTheBankAndCollectPaysIt()
     {
@@ -35,22 +44,44 @@
         // Both values are read before the bank screen opens, so after collecting, the coins must
         // be exactly the old coins plus what was banked.
         int banked = bank.bankedAmount;
-        Manager.Get<StateMachineManager>().PushState<ManagedState>();
-        EngineHost.Run(0.2f);
-        Game.Run("click bankButton");
+        CollectBank();
         Assert.Equal(coins + banked, Manager.Get<SoftCurrencyManager>().softCurrency);
+        // The coins are moved, not copied. The cottage goes on earning, so one new coin may
+        // already be banked.
+        Assert.InRange(bank.bankedAmount, 0, 1);
     }
 
-    [Fact]
-    public void BankStopsAtItsLimit()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BankStopsAtItsLimit(int limit)
     {
         Game.Play();
         // The limit is set before the cottage starts earning: 10 s would give about 10, but the
-        // bank holds 5.
-        Manager.Get<CurrencyBankManager>().bankLimit = 5f;
+        // bank holds less than that.
+        Manager.Get<CurrencyBankManager>().bankLimit = limit;
         OwnCottage();
         EngineHost.Run(10f);
-        Assert.Equal(5, Manager.Get<CurrencyBankManager>().bankedAmount);
+        Assert.Equal(limit, Manager.Get<CurrencyBankManager>().bankedAmount);
+    }
+
+    // Reaching the limit does not end the income: once collected, the bank fills up again.
+    [Fact]
+    public void FullBankFillsAgainAfterCollecting()
+    {
+        Game.Play();
+        CurrencyBankManager bank = Manager.Get<CurrencyBankManager>();
+        bank.bankLimit = 5f;
+        OwnCottage();
+        EngineHost.Run(10f);
+        int coins = Manager.Get<SoftCurrencyManager>().softCurrency;
+        CollectBank();
+        Assert.Equal(coins + 5, Manager.Get<SoftCurrencyManager>().softCurrency);
+        // Without this check, a bank that was never emptied would pass the last one.
+        Assert.InRange(bank.bankedAmount, 0, 1);
+        Game.ClosePages();
+        EngineHost.Run(10f);
+        Assert.Equal(5, bank.bankedAmount);
     }
 
     [Fact]
@@ -73,29 +104,32 @@
         Assert.Contains("GenericPopupState", Game.Screen());
     }
 
-    // Quit with a cottage earning 1 a second, 100 s before the game starts again: the bank holds the time away.
-    [Fact]
-    public void TimeAwayIsCreditedOnLoad()
+    // Quit with a cottage earning 1 a second, some time before the game starts again: the bank holds the time away.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(60)]
+    [InlineData(100)]
+    public void TimeAwayIsCreditedOnLoad(int secondsAway)
     {
         Game.Play();
         OwnCottage();
         EngineHost.Broadcast("OnApplicationQuit");
-        // Moves the saved income record's timestamp back 100 s, so the next load counts 100 s
-        // away.
+        // Moves the saved income record's timestamp back, so the next load counts that many
+        // seconds away.
         PassiveIncomeController.SavedIncome saved = JsonUtility.FromJson<PassiveIncomeController.SavedIncome>(PlayerPrefs.GetString(PassiveIncomeController.INCOME_PREFS_KEY));
-        saved.savedTimeStamp -= 100.0;
+        saved.savedTimeStamp -= secondsAway;
         PlayerPrefs.SetString(PassiveIncomeController.INCOME_PREFS_KEY, JsonUtility.ToJson(saved));
         PlayerPrefs.Save();
-        // This is read after the quit, so the restart must add about 100 to it.
+        // This is read after the quit, so the restart must add about one coin per second away.
         int banked = Manager.Get<CurrencyBankManager>().bankedAmount;
 
         Game.Restart();
         Game.Run("click Play");
         Game.Run("tap 400 300");
         // Only 0.1 s of play passes, so nearly all of the gain comes from the time away; the upper
-        // end of 105 allows for a little earning in play.
+        // end, 5 above the time away, allows for a little earning in play.
         EngineHost.Run(0.1f);
-        Assert.InRange(Manager.Get<CurrencyBankManager>().bankedAmount, banked + 100, banked + 105);
+        Assert.InRange(Manager.Get<CurrencyBankManager>().bankedAmount, banked + secondsAway, banked + secondsAway + 5);
     }
 
     // Placeables loaded again, as a world change loads them, earn at the same rate as before.
